In the signature dialog, switching from drawing to typing does not keep what the user has drawn. On return to drawing, the canvas is set up with nothing to show, so a look at the typing option can cost a finished signature. The canvas is also set up again, and focus pulled to the text input, after every render, even when the input method is unchanged.

A drawing, or the existing signature, should come back when the user returns to drawing, unless erased. Canvas set-up and the focus move should happen only on opening or on a change of input method, with a failed set-up still retried.

The dialog keeps its canvas in JavaScript, and this class talks to it through a handful of calls. At present OnAfterRenderAsync forwards every render to InitCanvasAsync, which calls the initialize function and then focuses the text input. The only thing that varies is the argument: the first render passes Model.GetSignatureString(Signature), and every later one passes null. OnUseType just tells the model to change to typing. Nobody asks the canvas for its content at that moment, so once the user moves on, this class holds no record of the drawing.

That is the cause of the loss. Take a dialog opened in drawing mode with a stored signature whose data URI is data:image/png;base64,AAAA. The first render sends that string to initialize. The user clicks typing, the component renders, and initialize gets null. The user clicks drawing again, and initialize gets null once more. Whether the JavaScript side happens to hold on to old strokes is outside this class, but it probably does not, and from here it is explicitly told that there is nothing to show.

The unconditional set-up is the second half of the same problem. Blazor renders after each event handler, and for an asynchronous handler that has to wait it renders once at the wait and again at the end. An erase click can therefore lead to two initialize calls with null and two focus moves, although the input method is the same before and after. It also stands in the way of a fix: if OnUseType waits for JavaScript to return the drawing, the render during that wait would initialize the canvas with null while its content is being read. So the two have to be solved together.

I want two pieces of state. _initializedMethod remembers which input method the JavaScript side was last set up for, and _drawing holds the data URI that drawing mode should show. OnAfterRenderAsync compares the first with Model.InputMethod and returns a completed task when they match. As the field starts out null, the first render never matches and always sets up. Comparing against the model, and not raising a flag in the two click handlers, also covers a method change that reaches the model by some other route.

The drawing is read with the existing getSignature function, the same one that accepting uses in drawing mode. I prefer that to a new JavaScript function that hides and shows the canvas, because it keeps the work in this class and needs nothing new on the script side. The format should also fit: initialize already takes the string that GetSignatureString builds from saved bytes, and those bytes come from an image that the script produced. A restored drawing therefore takes much the same road as a stored signature when the dialog opens.

With the new lines the example runs differently. Opening still sends the AAAA string. Suppose the user adds a stroke, so that getSignature would return data:image/png;base64,BBBB. Clicking typing first reads that value into _drawing; the render during the wait still sees drawing mode and does nothing. Then the model changes, and the next render calls initialize with null, as it does today for typing. Clicking drawing brings one more initialize call, now with the BBBB string. An erase click causes no initialize call at all, only the erase itself.

Erasing has to clear _drawing too. Otherwise a user who opens with AAAA, goes to typing, erases there and returns to drawing would see the old signature again. I clear the field before the JavaScript call, not after it. In drawing mode the canvas remains the source of truth anyway, because the next switch to typing reads it afresh. A blank canvas should give an empty string, which I store as null so that it means the same as having nothing to restore.

Clicking typing while already in typing must not touch the kept drawing, since the canvas may hold something else by then or not exist at all. The read therefore happens only when Model.InputMethod is Drawing. If it throws, I swallow the exception in the way this class already does around its set-up, and keep whatever was held before. Today that button makes no JavaScript call of its own, so a failed read should not become a new reason for the switch to fail.

Failures during set-up need care now that a matching method means doing nothing. Today a failed initialize is silently attempted again at the next render, and I want to keep that. I record the method before waiting on JavaScript, so that a render arriving in the meantime does not start the same set-up twice, and so that a quick change of method is compared with the latest one. The catch block then puts the field back to null, which makes the next render try again. In drawing mode that retry now carries the existing signature, where it used to carry null.

There is one smaller consequence to accept. If the dialog opens in typing mode, the first call still hands over the existing signature as before, and a later switch to drawing now passes it again instead of null. That is what the user would expect of a stored signature. The focus call stays behind the set-up and its own try block, so it now runs only when a set-up runs. Someone who tabs to the erase button and presses it is no longer thrown back to the text input.

OnUseType becomes a method that returns a Task but keeps its name and parameter. A click binding in the markup accepts either form, so it should go on compiling, though that is worth a check along with the build. I also want to check in the browser that typing mode does not rely on initialize running after each keystroke, for instance to refresh a preview. Nothing in these lines suggests it, but the script is where the answer lies.

A component test with a fake JavaScript runtime can pin this down. It should record the initialize arguments across opening, typing and drawing, and expect the stored string, null and then the value returned by getSignature. Further cases are an erase before the return, which must give null; a render without a method change, which must add no call; a getSignature that throws, where the switch still happens; and an initialize that throws once and is called again at the next render.

@@ -1,10 +1,12 @@
 /*
  * Drives a signature dialog shown in a Blazored modal, with drawing and typing handled by
- * JavaScript functions on window.signatureDialog. After each render it initializes the JS side and
- * then focuses the text input. The existing signature is passed as a data URI only on the first
- * render. Accept asks JS for a PNG data URI, validates it through SignatureViewModel, decodes it
- * to bytes and closes the modal with them, while Cancel closes the modal without a result. Dispose
- * runs the JS cleanup only if initialization succeeded.
+ * JavaScript functions on window.signatureDialog. When the dialog opens, and again whenever the
+ * input method changes, it initializes the JS side and then focuses the text input. The existing
+ * signature is passed as a data URI on the first render. The drawing is read back from JS before
+ * drawing mode is left and passed in again when drawing mode returns, unless it was erased. Accept
+ * asks JS for a PNG data URI, validates it through SignatureViewModel, decodes it to bytes and
+ * closes the modal with them, while Cancel closes the modal without a result. Dispose runs the JS
+ * cleanup only if initialization succeeded.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -31,6 +33,17 @@
         /// </summary>
         private bool _isInitialized = false;
 
+        /// <summary>
+        /// Input method the JS side was last set up for, or null when it still has to be set up.
+        /// </summary>
+        private InputMethodType? _initializedMethod;
+
+        /// <summary>
+        /// Data URI to show when drawing mode is set up: the existing signature at first, then the
+        /// canvas content from when drawing mode was last left. Null when there is nothing to show.
+        /// </summary>
+        private string _drawing;
+
         [CascadingParameter]
         private BlazoredModalInstance ModalInstance { get; set; }
 
@@ -45,7 +58,9 @@
 
         protected ElementReference textInput;
 
-        protected override Task OnAfterRenderAsync(bool firstRender) => InitCanvasAsync(firstRender);
+        // Renders that leave the input method unchanged need no new set-up.
+        protected override Task OnAfterRenderAsync(bool firstRender) =>
+            _initializedMethod == Model.InputMethod ? Task.CompletedTask : InitCanvasAsync(firstRender);
 
         public void Dispose() => DisposeCanvas();
 
@@ -72,14 +87,22 @@
         protected void OnCancel(MouseEventArgs args) =>
             ModalInstance.CloseAsync(ModalResult.Cancel());
 
-        protected async Task OnEraseSignatureAsync(MouseEventArgs args) =>
+        protected async Task OnEraseSignatureAsync(MouseEventArgs args)
+        {
+            // Without this an erased drawing would come back with the next switch to drawing mode.
+            _drawing = null;
             await JS.InvokeVoidAsync(EraseSignatureFnk);
+        }
 
         protected void OnUseDraw(MouseEventArgs args) =>
             Model.OnChangeInputMethod(InputMethodType.Drawing);
 
-        protected void OnUseType(MouseEventArgs args) =>
+        protected async Task OnUseType(MouseEventArgs args)
+        {
+            // The canvas has to be read while the dialog is still in drawing mode.
+            await KeepDrawingAsync();
             Model.OnChangeInputMethod(InputMethodType.Typing);
+        }
 
         /// <summary>
         /// Only drawing mode returns a class for the button group; typing mode returns an empty
@@ -90,15 +113,27 @@
 
         private async Task InitCanvasAsync(bool firstRender)
         {
+            // Recorded before the first await, so a render that arrives meanwhile is compared with
+            // the method being set up.
+            var method = Model.InputMethod;
+            _initializedMethod = method;
+
             try
             {
-                // Later renders pass null, so the stored signature is loaded into the canvas only
-                // once.
-                var signatureBase64 = firstRender ? Model.GetSignatureString(Signature) : null;
+                if (firstRender)
+                    _drawing = Model.GetSignatureString(Signature);
+
+                // The first render always hands over the existing signature; after that only
+                // drawing mode has a use for the drawing.
+                var signatureBase64 = firstRender || method == InputMethodType.Drawing ? _drawing : null;
                 await JS.InvokeVoidAsync(InitializeFnk, signatureBase64);
                 _isInitialized = true;
             }
-            catch (Exception _) { }
+            catch (Exception _)
+            {
+                // Lets the next render try again.
+                _initializedMethod = null;
+            }
 
             try
             {
@@ -106,6 +141,25 @@
             }
             catch (Exception _) { }
         }
+
+        /// <summary>
+        /// Remembers the canvas content when the dialog is in drawing mode. A blank canvas leaves
+        /// nothing to restore.
+        /// </summary>
+        private async Task KeepDrawingAsync()
+        {
+            if (Model.InputMethod != InputMethodType.Drawing)
+                return;
+
+            try
+            {
+                var imageUri = await JS.InvokeAsync<string>(GetSignatureFnk);
+                _drawing = string.IsNullOrEmpty(imageUri) ? null : imageUri;
+            }
+            // A failed read must not block the switch; the drawing held before is kept.
+            catch (Exception _) { }
+        }
+
         private void DisposeCanvas()
         {
             if (!_isInitialized)
